A customer direct debit can be held with its mandate id, signature date, customer key or either bank account still unset, and nothing on the object says so. An unset account is just 0 and an unset date is just the earliest possible date, so each screen or routine has to know those conventions itself. I want a direct debit to say whether these five details are all filled in, and if not, which ones are missing. It should only report: saving, existing values and default grid columns stay as they are.

CustomerDirectDebit is a plain holder of values, and some of those values have a quiet second meaning. The comment on BusinessAccountId says that 0 is what a NULL column reads back as, so 0 is not an account but the absence of one. A caller who wants to know whether the debit is ready to use has to learn that from a comment and repeat the comparison. The class already owns the convention, so it should also own the answer.

The same holds for DateOfSignature. It is a non-nullable DateTime, so an unset date can only show as DateTime.MinValue. EntityBankAccountId is an int like BusinessAccountId, and its default is 0 too, yet it carries no comment about that at all. These are three separate conventions for "not given", counting the two strings that may be null or empty, and nothing in the type brings them together.

I considered making the date and the two ids nullable, which would express absence directly. That would ripple outwards: the provider passes directDebit.DateOfSignature.Date and BusinessAccountId straight into database parameters, and a nullable date has no Date member, so that line would stop compiling. Changing property types for the sake of a question that can be answered by reading is too expensive. I leave every existing property with its type and accessors untouched.

Throwing from the setters or refusing a save is also wrong here. A debit is probably entered in stages, with the customer known first and the signed mandate arriving later, so an incomplete object is a legitimate state. What is wanted is a report and not a rule. Whether some screen then blocks an action is that screen's decision, and it can make it with better information than it has now.

A single bool would answer "is it complete" but not "what is missing", and a message for the user needs the second. I therefore want a flags enum, CustomerDirectDebitParts, with one member per detail, and a method GetMissingParts that returns the combination. I prefer that to a list of strings because display texts here go through numbered resources such as DisplayNameLocalized(38409), and raw names in a list would invite someone to show them untranslated. IsComplete is then just a comparison with None.

The date needs some care. The comment on DateOfSignature says only the date part survives a save, since Insert and Update store DateOfSignature.Date. If the property holds 0001-01-01 09:30, comparing it directly with DateTime.MinValue says a date is present, although what gets stored is exactly DateTime.MinValue. Comparing the Date part instead gives the same answer before and after a save, so that is the comparison I use.

For the strings, null and empty must both count as missing, because the provider fills EntityKeyId with ToString() on the column value, which yields an empty string for a database NULL. I also treat a string of only spaces as missing, since such a mandate id identifies nothing. For the ids I test for exactly 0 and leave negative numbers alone: only 0 is documented as meaning NULL, and I have no basis for calling any other value absent.

Take a debit with MandateId "M-1", DateOfSignature 2020-03-05, EntityKeyId "12", BusinessAccountId 3 and EntityBankAccountId 0. Today the caller gets those five values back and must notice the 0 unaided. With the new members, GetMissingParts returns EntityBankAccountId and IsComplete is false. Set the bank account to 7 and the result is None and true. If MandateId is then set to a single space, the result becomes MandateId and IsComplete is false again, because both are computed on each read.

Adding a public property to a class whose properties carry grid hints could put a new column on screens. IsNew deals with this through BrowsableFlags with DefaultNotVisible and has no localized caption, so I mark IsComplete the same way and it stays hidden by default. The detailed answer is a method and so is no column candidate. It still has to be checked that nothing which walks the entity's properties expects every one to have a setter, because IsComplete has none. The provider names its parameters one by one, so a computed property does not reach the database by itself.

Tests should pin each detail on its own: start from a fully filled debit, clear one value, and expect exactly that one flag. Beyond that I want a case with several values cleared together to prove the flags combine, a date of DateTime.MinValue with a time part, null against empty against blank strings, and a case where Description and ExtraReference are empty while the result is still None. That last one fixes the intent that descriptive texts are optional and only the mandate, the customer and the two accounts count.

@@ -9,6 +9,21 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// The details that a customer direct debit needs besides its own key: the signed mandate, the
+    /// customer and the two accounts. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomerDirectDebitParts
+    {
+        None = 0,
+        MandateId = 1,
+        DateOfSignature = 2,
+        EntityKeyId = 4,
+        BusinessAccountId = 8,
+        EntityBankAccountId = 16
+    }
+
     public class CustomerDirectDebit
     {
         #region Fields
@@ -88,7 +103,7 @@
         }
         /// <summary>
         /// Only the date part survives a save, because Insert and Update store
-        /// DateOfSignature.Date.
+        /// DateOfSignature.Date. GetMissingParts therefore ignores the time part as well.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.DefaultNotVisible)]
         [DisplayNameLocalized(38408)]
@@ -113,7 +128,7 @@
             set { _entityKeyId = value; }
         }
         /// <summary>
-        /// A value of 0 is what a NULL column reads back as.
+        /// A value of 0 is what a NULL column reads back as; GetMissingParts reports it as missing.
         /// </summary>
         [DisplayNameLocalized(31337)]
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.StringNumber)]
@@ -124,6 +139,9 @@
             get { return _businessAccountId; }
             set { _businessAccountId = value; }
         }
+        /// <summary>
+        /// A value of 0 means that no account is assigned; GetMissingParts reports it as missing.
+        /// </summary>
         [EntityLinkCellTemplate(typeof(BankAccount))]
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.StringNumber)]
         [DisplayNameLocalized(38409)]
@@ -159,6 +177,42 @@
             get { return _isNew; }
             set { _isNew = value;  }
         }
+        /// <summary>
+        /// True when GetMissingParts finds nothing missing. Computed on each read, not stored.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.DefaultNotVisible)]
+        public bool IsComplete
+        {
+            get { return GetMissingParts() == CustomerDirectDebitParts.None; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which details are still not filled in. It only reports; an incomplete direct
+        /// debit can be held like any other.
+        /// </summary>
+        public CustomerDirectDebitParts GetMissingParts()
+        {
+            CustomerDirectDebitParts missing = CustomerDirectDebitParts.None;
+            if (IsBlank(_mandateId))
+                missing |= CustomerDirectDebitParts.MandateId;
+            if (_dateOfSignature.Date == DateTime.MinValue)
+                missing |= CustomerDirectDebitParts.DateOfSignature;
+            if (IsBlank(_entityKeyId))
+                missing |= CustomerDirectDebitParts.EntityKeyId;
+            if (_businessAccountId == 0)
+                missing |= CustomerDirectDebitParts.BusinessAccountId;
+            if (_entityBankAccountId == 0)
+                missing |= CustomerDirectDebitParts.EntityBankAccountId;
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
